Problems with a text layer's position values are hard to trace. TextNext accepts any number, so an offset below zero or past the end of the full text goes straight to the native object and is remembered. A negative Characters, Lines or TextStart is handed back as if it were real and can distort TextEnd. An EndPos that cannot be parsed fails without saying what was being read. Impossible values should be refused with an error naming the property and the value, and a refused value must not be kept. Valid values should behave as they do today.

The values on this class describe where a piece of text sits inside a longer shared text: where it starts, how many characters it draws, where the next item picks up. They are only useful if they are possible positions. At the moment nothing here checks that, so an impossible number travels on and the eventual failure, if there is one, happens somewhere that no longer knows which property was wrong.

The clearest gap is the TextNext setter. It compares the new value with the cached one, and if they differ, or nothing is cached yet, it calls set_PropInt32 and then stores the value in mTextNext. There is no look at the value itself. The property is described as an offset into the full text, so a number below zero or beyond the end of that text has no meaning, yet it is written and remembered just like a good one.

Take a full text of 40 characters and a caller who sets TextNext to 50. Under the present lines, provided the native write does not object, 50 goes to the native object and mTextNext becomes 50. Under the new lines the setter throws an ArgumentOutOfRangeException that carries 50 and says the full text is 40 characters long. Neither the native object nor mTextNext is touched.

The upper bound needs care. I allow a value equal to the length, so 40 is accepted in that example and 41 is the first one refused. An offset just past the last character is the natural way to say that nothing is left to draw, and TextEnd already uses the same one-past-the-end convention. Refusing it would break a reasonable caller.

I keep the lower bound at zero instead of tying it to TextStart. Pointing the next item back at text that this layer has already drawn is odd but still a real position, and somebody may do it to repeat a passage. The purpose here is to refuse impossible offsets, not to judge unusual ones.

The check sits inside the existing condition, so assigning the value that is already cached remains a silent no-op. That matters for code that reads TextNext and writes the same thing back to the same layer: whatever the native side reported, the round trip keeps working. It also means the check costs nothing when there is nothing to write.

To know the length, the setter has to consult FullText, which is probably a single native read that is kept afterwards. I do the zero check first so that a negative number is refused without needing the text at all. If FullText comes back null, I have no length to compare with, so I skip the upper check and let the native write decide as it does now. If it comes back empty, only zero fits, which follows from what an offset means.

On the reading side, Characters stores whatever get_PropInt32 returns and then keeps it. A negative count cannot be right, but it would be cached and returned on every later access. TextEnd makes it worse, because it simply adds TextStart and Characters. With a start of 10 and a count of -1 it yields 9 today, a plausible number that hides the fault completely. With the new lines the read of Characters throws an InvalidOperationException saying that the text layer reported -1 for Characters, and TextEnd fails with that same message.

Because the check wraps the native read on the right-hand side of the assignment, the exception leaves before mCharacters is set. A refused value is therefore never remembered, and the next access asks the native object again. TextStart has the same shape and gets the same treatment. Lines is not cached, so there the check simply stands between the native read and the caller. Zero stays valid for all three, since an empty layer or a layer starting at the beginning of the text is perfectly ordinary.

I considered wrapping the native calls themselves in a catch that adds the property name. I decide against it because those calls probably throw exceptions that callers already know how to handle, and changing their type would be a poor trade for a slightly better message. So get_PropInt32, get_PropString and set_PropInt32 keep reporting their own failures exactly as before, and only values that come back successfully are judged here.

EndPos is a different case: the native value is a string, and the current getter reads it and builds an XPoint in one expression. If the string is not a valid point, the caller gets whatever the XPoint constructor throws, with no mention of the text layer or of the string. I separate the two steps and put only the construction inside a try. A failure there becomes an InvalidOperationException that quotes the raw string, or says null if there was none, and carries the first exception as its inner exception. Since I do not want to depend on which exception type the constructor picks, the catch is broad, but it always rethrows, so nothing is swallowed. If the constructor accepts a strange string today, it still does, and the result is the same.

I leave reading TextNext as it is. It is possible that the native side uses a negative number to mark the end of a chain, and that still has to be checked before anyone tightens it. Refusing such a value on read could break a loop that walks the chain, whereas the setter is the place where a caller supplies the number and can be told that it is wrong. The summary gains a note about the new exception, and the affected read properties gain similar notes, because these are differences a caller can notice.

Nothing about construction changes. IndirectObject creates a TextLayer for the text object type with the native object and the object collection, and that keeps working as it stands. The property names and types are also the same, so the visible differences are limited to the exceptions for impossible values and the clearer one for an unreadable end position.

Tests should pin the setter at its edges: -1 and length plus one are refused, zero and the exact length are accepted, and after a refusal TextNext still reads as it did before. Writing back the current value should succeed without any complaint. If the native object can be substituted, a test should also return -1 for Characters, expect the property name and the number in the message, then return 5 and expect 5, which proves that the bad value was not cached. For EndPos, an unparsable string should appear in the message with the inner exception present, and a valid one should give the same point as today.

@@ -31,6 +31,7 @@
 		internal TextLayer(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) {}
 
 		/// <summary>The number of characters appearing on the page.</summary>
+		/// <exception cref="InvalidOperationException">The native object reported a negative count.</exception>
 		[ Category ( "Settings" ), Description ( "The number of characters appearing on the page." ) ]
 		public int Characters 
 		{ 
@@ -39,9 +40,10 @@
 				var characters = mCharacters;
 				if ( characters == null )
 				{
-					// Cached after the first read, so later native changes are not seen through
-					// this property.
-					mCharacters = characters = mIndirectObject.get_PropInt32(ObjectMethod.Characters, 0);
+					// Cached after the first good read, so later native changes are not seen
+					// through this property. A negative count throws before it is cached, so the
+					// next access reads the native value again.
+					mCharacters = characters = CheckNotNegative ( mIndirectObject.get_PropInt32(ObjectMethod.Characters, 0), "Characters" );
 					GC.KeepAlive ( this );
 				}
 				return characters.Value;
@@ -49,11 +51,12 @@
 		}
 
 		/// <summary>The number of lines appearing on the page.</summary>
+		/// <exception cref="InvalidOperationException">The native object reported a negative count.</exception>
 		[ Category ( "Settings" ), Description ( "The number of lines appearing on the page." ) ]
 		public int Lines
 		{
 			// Not cached. Each access reads the native value again.
-			get { return XUtils.KeepAlive ( this, mIndirectObject.get_PropInt32(ObjectMethod.Lines, 0) ); }
+			get { return CheckNotNegative ( XUtils.KeepAlive ( this, mIndirectObject.get_PropInt32(ObjectMethod.Lines, 0) ), "Lines" ); }
 		}
 
 		/// <summary>Whether the text had to be truncated.</summary>
@@ -77,11 +80,27 @@
         }
 
         /// <summary>Whether the text had to be truncated.</summary>
+        /// <exception cref="InvalidOperationException">The native value could not be parsed as a point.</exception>
         [ Category ( "Settings" ), Description ( "Whether the text had to be truncated." ) ]
         public XPoint EndPos
         {
-            // The native value is returned as a string and parsed into an XPoint.
-            get { return new XPoint ( XUtils.KeepAlive ( this , mIndirectObject.get_PropString ( ObjectMethod.EndPos, 0 ) ) ); }
+            get
+            {
+                // The native value is returned as a string and parsed into an XPoint. Only the
+                // parsing is guarded, so a failure of the native read is reported unchanged.
+                string endPos = XUtils.KeepAlive ( this , mIndirectObject.get_PropString ( ObjectMethod.EndPos, 0 ) );
+                try
+                {
+                    return new XPoint ( endPos );
+                }
+                catch ( Exception exception )
+                {
+                    string shown = endPos == null ? "null" : "\"" + endPos + "\"";
+                    throw new InvalidOperationException (
+                        "The text layer reported " + shown + " for EndPos, which is not a valid point.",
+                        exception );
+                }
+            }
         }
 
         /// <summary>The full text provided in the initial call to AddHtml or AddText. This text is shared between all the items in a chain.</summary>
@@ -102,6 +121,7 @@
 		}
 
         /// <summary>The offset to the first character (in the full text) to be drawn onto this layer.</summary>
+        /// <exception cref="InvalidOperationException">The native object reported a negative offset.</exception>
 		[ Category ( "Settings" ), Description ( "The offset to the first character (in the full text) to be drawn onto this layer." ) ]
 		public int TextStart
 		{
@@ -110,7 +130,8 @@
 				var textStart = mTextStart;
 				if ( textStart == null )
 				{
-					mTextStart = textStart = mIndirectObject.get_PropInt32 (ObjectMethod.TextStart, 0);
+					// A negative offset throws before it is cached.
+					mTextStart = textStart = CheckNotNegative ( mIndirectObject.get_PropInt32 (ObjectMethod.TextStart, 0), "TextStart" );
 					GC.KeepAlive ( this );
                 }
 				return textStart.Value;
@@ -123,10 +144,15 @@
 		{
 			// This is one past the last character drawn. For example, TextStart 10 with 5
 			// characters gives 15.
+			// A negative TextStart or Characters throws when it is read, so it can never end up
+			// hidden inside this sum.
 			get { return TextStart + Characters; }
 		}
 
         /// <summary>The offset to the character (in the full text) which will be drawn at the start of the next item in the chain.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative or lies beyond the end of the full text.
+        /// </exception>
 		[ Category ( "Settings" ), Description ( "The offset to the character (in the full text) which will be drawn at the start of the next item in the chain." ) ]
 		public int TextNext
 		{
@@ -145,14 +171,54 @@
 			set
 			{
 				var textNext = mTextNext;
-				// The native write happens only when the value is unknown or has changed. The
-				// cache is updated only after the write succeeds.
+				// The native write happens only when the value is unknown or has changed, and
+				// only for an offset that lies within the full text. The cache is updated only
+				// after the write succeeds.
 				if ( textNext == null || textNext.Value != value ) 
 				{
+					CheckTextNext ( value );
 					mIndirectObject.set_PropInt32 ( ObjectMethod.TextNext, 0, value ); 
 					GC.KeepAlive ( this );
 					mTextNext = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative count or offset, naming the property it was read for.
+		/// </summary>
+		/// <param name="value">The value reported by the native object.</param>
+		/// <param name="name">The name of the property the value belongs to.</param>
+		/// <returns>The same value, when it is zero or more.</returns>
+		private static int CheckNotNegative ( int value, string name )
+		{
+			if ( value < 0 )
+			{
+				throw new InvalidOperationException (
+					"The text layer reported " + value + " for " + name + ", which must be zero or more." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Refuses an offset for the next item in the chain which is not within the full text.
+		/// </summary>
+		/// <param name="value">The offset about to be written.</param>
+		private void CheckTextNext ( int value )
+		{
+			if ( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException ( "value", value,
+					"TextNext is an offset into the full text and must be zero or more." );
+			}
+
+			// An offset equal to the length is allowed. It means no text is left for the next
+			// item. Without a full text there is no upper limit to check against.
+			string fullText = FullText;
+			if ( fullText != null && value > fullText.Length )
+			{
+				throw new ArgumentOutOfRangeException ( "value", value,
+					"TextNext must not lie beyond the end of the full text, which is " + fullText.Length + " characters long." );
 			}
 		}
 
